Deploying the embedded Lua LSP server is only possible as a blocking call. An application that starts it from its UI thread freezes until deployment ends, and the progress it passes in cannot be drawn meanwhile, which defeats the purpose of accepting progress at all. The caller also gets nothing back to say whether the server is in place afterwards.

Please offer an awaitable way to deploy that keeps the calling thread free, can be cancelled before the work begins, and tells the caller whether the server is available at the end. The existing blocking call must keep working exactly as it does now.

DeployServer takes an optional IProgress of double and an optional target directory, passes both straight to SumnekoLuaBundleDeployer.Deploy on the calling thread, and returns void. The comment above that call says outright that the deployer's result is discarded. So the method offers progress, but only to a caller who is stuck inside the call while it is being reported.

That matters most for the caller who wants progress in the first place, a window with a progress bar. The usual choice there is Progress of double, which captures the synchronization context when it is created and posts each report to it. If that context belongs to the UI thread and the same thread is inside DeployServer, the posts only queue up. Suppose the deployer reports 0.5 halfway through: today the handler for 0.5 runs after DeployServer has returned and the message loop turns again, when the number is no longer of any use. With the deployment on a pool thread and the UI thread awaiting, the same 0.5 is handled while the work is still going on.

I add DeployServerAsync next to the blocking method instead of changing DeployServer itself. Turning the existing method into one that returns a task would let current callers carry on before the server is there, which is a quiet and nasty change. The new method runs DeployServer through Task.Run, so both routes make the same deployer call with the same arguments and there is no second copy of it to maintain. Callers could wrap the blocking method in Task.Run themselves, but each of them would have to work out the progress problem first, so it belongs here, with a remark on DeployServer pointing the way.

For the outcome, I return a bool obtained by calling IsServerDeployed with the same targetDirectory once DeployServer has returned. Passing on the deployer's own result is the obvious alternative, but its type and meaning are not established in this code, and making it public would tie this API to the bundle library. Asking whether the server is there answers what the caller needs to know before opening a workspace. Using the same directory for both calls is essential: checking the default location after deploying to a custom one would give a misleading answer. I also extend the comment about the discarded result, so it says where the asynchronous route gets its answer.

Cancellation has to be described honestly. The deployer call receives a directory and a progress object and no token, so I have nothing with which to stop it halfway. Handing the token to Task.Run covers the period before the work starts: with a token that is already cancelled, the returned task is cancelled and DeployServer is never entered, whereas today there is no token to pass at all. Once the delegate is running, a later cancellation has no effect and the task completes with its normal result. Throwing from inside a progress callback could force an abort, but it would risk leaving a half-written server directory, so I document the limit instead.

Two other behaviours follow from the move to a pool thread. An exception from the deployer, which reaches the blocking caller directly, is now observed when the task is awaited. A custom IProgress that does not marshal its reports will probably be called on a worker thread, so the documentation says so. I do not serialise concurrent deployments to the same directory; whether the deployer tolerates that still has to be checked, and two threads can already do it with the blocking method. I am also assuming that Deploy finishes its work before it returns, which is worth confirming.

Existing callers are unaffected: DeployServer keeps its signature and its call, and the embedded parser only constructs the workspace. A test should pin down that an already cancelled token yields a cancelled task and leaves an empty target directory untouched, and that after a completed deployment to a temporary directory the result equals IsServerDeployed for that directory. A null progress should be accepted on the asynchronous route as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Veldevik.Syntax.Parsers.Lsp.Lua.Embedded
 {
@@ -38,17 +40,52 @@
         /// </summary>
         /// <param name="progress">Deployment progress.</param>
         /// <param name="targetDirectory">Target directory.</param>
+        /// <remarks>
+        /// This method blocks the calling thread until the deployer returns. Progress reports
+        /// that are posted to that same thread are handled only afterwards; use
+        /// <see cref="DeployServerAsync"/> when deploying from a UI thread.
+        /// </remarks>
         public static void DeployServer(
             IProgress<double>? progress,
             string? targetDirectory = null)
         {
 #pragma warning disable CA1416 // This call site is reachable on all platforms.
             // Same deployer call as in LuaParserEmbedded; progress may be null, and the returned
-            // result is discarded here.
+            // result is discarded here. DeployServerAsync calls IsServerDeployed afterwards to
+            // tell its caller the outcome.
             Veldevik.Lsp.Servers.Sumneko.Lua.Bundle.SumnekoLuaBundleDeployer.Deploy(
                 targetDirectory,
                 progress);
 #pragma warning restore CA1416 // Validate platform compatibility
+        }
+
+        /// <summary>
+        /// Deploys LSP server on a thread pool thread, leaving the calling thread free.
+        /// </summary>
+        /// <param name="progress">Deployment progress. It is reported from the thread pool
+        /// thread, so the implementation has to marshal the reports if it needs to.</param>
+        /// <param name="targetDirectory">Target directory.</param>
+        /// <param name="cancellationToken">Cancels the deployment if it has not started yet.
+        /// A deployment that is already running is not interrupted.</param>
+        /// <returns>
+        /// A task whose result is <see langword="true"/> if LSP server is available in the
+        /// target directory after the deployment; otherwise the result is
+        /// <see langword="false"/>.
+        /// </returns>
+        public static Task<bool> DeployServerAsync(
+            IProgress<double>? progress,
+            string? targetDirectory = null,
+            CancellationToken cancellationToken = default)
+        {
+            return Task.Run(
+                () =>
+                {
+                    DeployServer(progress, targetDirectory);
+
+                    // Check the same directory that was deployed to.
+                    return IsServerDeployed(targetDirectory);
+                },
+                cancellationToken);
         }
 
         /// <inheritdoc />
